ActionHand can only hand out one combined list per tactics mode: the built-in entries such as Move, Attack or Block, with the character's skills behind them. A view that wants to show the two groups apart, for instance basic actions in one row and skills in another, has to take the whole list and sort it out itself. Let a caller ask the hand for just the built-in entries, or just the skills, of a given mode. Order, skill filtering and the cases that give an empty list must stay as they are, and callers that ask by mode alone must keep getting the full list.

The hand currently answers one question: what does this character have in this tactics mode. GetActions takes the mode, checks the user character and its room, and passes on to GetDefaults, GetActions or GetReactions. Each of these yields its built-in entries from DefaultActionFactory first and then walks the ordered skills. The mode is the only thing a caller can vary, so the two groups always arrive as one sequence.

The boundary between the groups is perfectly clear inside each iterator, but it is lost as soon as the entries leave it, because both kinds come out as ActionDataBase. A caller who wants them apart would have to count entries, and the count differs by mode: four in the action list, three in the reaction list, one in the default list. Hard-coding those numbers in a view would break quietly the day another built-in action is added. The hand already knows the answer, so it should be the one to give it.

I want a second argument that says which part of the list is wanted, with three values: everything, only the built-in entries, only the skills. A small enum, ActionHandPart, does this better than a pair of booleans, since two booleans also allow asking for nothing, and a call reading true, false says little. I declare it next to the class, because it has no meaning apart from the hand.

Another route would be separate public methods, one for built-ins and one for skills. Each would then have to repeat the user character check, the room check and the choice of mode, or those would have to be pulled out into something shared. Passing the part through the existing path keeps one entrance with one set of checks. Filtering the finished list afterwards is no better, because it needs exactly the distinction that the entries no longer carry in any obvious way.

The one-argument GetActions has to survive with its signature and its result. CardHandView calls it with the current tactics mode, and again with a changed mode when it adds cards, and neither call should need touching. So I keep it as a one-line method that asks for ActionHandPart.All. I prefer this to an optional parameter, because assemblies already compiled against the single-argument method keep finding it.

In the iterators the rule is the same each time. Built-in entries are yielded unless the part is Skill, and once they are done the iterator stops with yield break if the part is BuiltIn. All passes both conditions, so it yields the same entries in the same order as now. All is also the first enum member, so a default value of the type means the full list, which is the harmless reading.

Take a character in reaction mode, in no room, with two Reaction-timed skills, of which the first is available and allowed and the second is rejected by IsForbittenUseSkill. Today the only possible answer is Block, Dodge, Resist and the first skill. With the new argument, All gives those same four entries, BuiltIn gives Block, Dodge and Resist, and Skill gives just the first skill. The rejected skill stays out in every case, because the condition on the skill list is not touched.

Action mode for a character with no usable skills is the other example worth working through. The present lines yield Move, Attack, Wait and Action, and nothing after them. Asking for BuiltIn gives the same four, and asking for Skill gives an empty sequence, not null, so a view can enumerate it without a special case. When there is no user character, or the player character is in a room, the early returns come before the part is even looked at, so each part gives an empty list there.

The three modes do not filter skills alike, and I leave that alone. The action and reaction lists drop skills that IsForbittenUseSkill rejects, while the default list checks only timing and availability. Asking for Skill in default mode can therefore include a skill that action mode would hide, exactly as the full default list does today. Evening that out would change what existing callers receive, and it has nothing to do with choosing a part. The new comments say that the part leaves order and filter as they are.

Laziness is kept as well. The methods still use yield, so nothing in their bodies runs until the result is enumerated, and skill availability is still read at that moment. There is one small gain: with BuiltIn the iterator stops before it reaches the skill list, so no availability check runs for a row that shows no skills. A caller who asks for the two parts separately enumerates them at separate moments, so if a skill becomes available in between, the skill row simply reflects the later state.

The private iterator named GetActions now takes an ActionHandPart, next to a public overload that takes a TacticsMode. The two enum types do not convert to each other implicitly, so a call with a typed value always picks the intended method, and since the iterator is private, outside code never has it as a candidate. I leave its name alone, because renaming it would add noise without making the feature any clearer.

A test should pin down that, for each of the three modes, the built-in part followed by the skill part equals the full list, and that the one-argument call matches All. It should also fix the exact built-in entries per mode, an empty skill part for a character without matching skills, and an empty result for every part while the player character is in a room. The test setup probably has to prepare UserDataManager, because the checks read the user character from there and not from the character given to the hand.

@@ -5,6 +5,7 @@
  * reactions from DefaultActionFactory, followed by the character's matching skills in
  * CharacterUtility.OrderSkills order. Because the iterators use yield, skill availability is read
  * when the caller enumerates the result, not when GetActions is called.
+ * GetActions(mode, part) narrows the same list to its built-in entries or to its skills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,25 @@
 namespace QuestNotesCommon.Model.Action
 {
     using Character = QuestNotesCommon.Model.Entity.Character;
+    /// <summary>
+    /// Selects which entries of a tactics mode ActionHand.GetActions lists.
+    /// </summary>
+    public enum ActionHandPart
+    {
+        /// <summary>
+        /// The built-in entries first, then the matching skills.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the built-in actions or reactions from DefaultActionFactory.
+        /// </summary>
+        BuiltIn,
+        /// <summary>
+        /// Only the character's matching skills.
+        /// </summary>
+        Skill
+    }
+
     public class ActionHand
     {
         /// <summary>
@@ -30,19 +50,28 @@
             _character = character;
         }
         /// <summary>
+        /// Lists everything the mode offers; the same as asking for ActionHandPart.All.
+        /// </summary>
+        public IEnumerable<ActionDataBase> GetActions(TacticsMode mode)
+        {
+            return GetActions(mode, ActionHandPart.All);
+        }
+
+        /// <summary>
         /// The check reads UserDataManager.Character, not _character: with no user character, or
         /// when its player character is in a Room, every mode yields an empty list. Modes other
-        /// than Default, Action and Reaction also yield an empty list.
+        /// than Default, Action and Reaction also yield an empty list. The part only selects
+        /// within the mode's list; order and skill filter are those of the full list.
         /// </summary>
-        public IEnumerable<ActionDataBase> GetActions(TacticsMode mode)
+        public IEnumerable<ActionDataBase> GetActions(TacticsMode mode, ActionHandPart part)
         {
             if (UserDataManager.Character == null) return new List<ActionDataBase>();
             var cb = UserDataManager.Character.CharacterBase;
             if (cb.PlayerCharacter.Room != null) return new List<ActionDataBase>();
-            if (mode == TacticsMode.Default) return GetDefaults();
+            if (mode == TacticsMode.Default) return GetDefaults(part);
 
-            if (mode == TacticsMode.Action) return GetActions();
-            if (mode == TacticsMode.Reaction) return GetReactions();
+            if (mode == TacticsMode.Action) return GetActions(part);
+            if (mode == TacticsMode.Reaction) return GetReactions(part);
             return new List<ActionDataBase>();
         }
 
@@ -58,28 +87,36 @@
             return true;
         }
 
-        private IEnumerable<ActionDataBase> GetActions()
+        private IEnumerable<ActionDataBase> GetActions(ActionHandPart part)
         {
             // Fixed order: Move, Attack, Wait, Action, then Action-timed skills that are available
             // and not blocked by IsForbittenUseSkill.
-            yield return DefaultActionFactory.CreateActionData(ActionType.Move, _character);
-            yield return DefaultActionFactory.CreateActionData(ActionType.Attack, _character);
-            yield return DefaultActionFactory.CreateActionData(ActionType.Wait, _character);
-            yield return DefaultActionFactory.CreateActionData(ActionType.Action, _character);
+            if (part != ActionHandPart.Skill)
+            {
+                yield return DefaultActionFactory.CreateActionData(ActionType.Move, _character);
+                yield return DefaultActionFactory.CreateActionData(ActionType.Attack, _character);
+                yield return DefaultActionFactory.CreateActionData(ActionType.Wait, _character);
+                yield return DefaultActionFactory.CreateActionData(ActionType.Action, _character);
+            }
+            if (part == ActionHandPart.BuiltIn) yield break;
             var skills = _character.SkillList.List.Where(p => p.Skill.SkillTimingType == SkillTimingType.Action && p.IsAvailable() && !_character.IsForbittenUseSkill(p.Skill.Id));
             foreach (var s in CharacterUtility.OrderSkills(skills))
             {
                 yield return s.CreateActionData(_character.Id, true, false);
             }
         }
-        private IEnumerable<ActionDataBase> GetReactions()
+        private IEnumerable<ActionDataBase> GetReactions(ActionHandPart part)
         {
 
             // Block, Dodge and Resist come first, then Reaction-timed skills filtered the same way
             // as in the action list.
-            yield return DefaultActionFactory.CreateReacionData(ReactionType.Block, _character);
-            yield return DefaultActionFactory.CreateReacionData(ReactionType.Dodge, _character);
-            yield return DefaultActionFactory.CreateReacionData(ReactionType.Resist, _character);
+            if (part != ActionHandPart.Skill)
+            {
+                yield return DefaultActionFactory.CreateReacionData(ReactionType.Block, _character);
+                yield return DefaultActionFactory.CreateReacionData(ReactionType.Dodge, _character);
+                yield return DefaultActionFactory.CreateReacionData(ReactionType.Resist, _character);
+            }
+            if (part == ActionHandPart.BuiltIn) yield break;
             var skills = _character.SkillList.List.Where(p => p.Skill.SkillTimingType == SkillTimingType.Reaction && p.IsAvailable() && !_character.IsForbittenUseSkill(p.Skill.Id));
             foreach (var s in CharacterUtility.OrderSkills(skills))
             {
@@ -91,9 +128,13 @@
         /// Default mode offers only Attack plus available Action-timed skills; this filter has no
         /// IsForbittenUseSkill check.
         /// </summary>
-        private IEnumerable<ActionDataBase> GetDefaults()
+        private IEnumerable<ActionDataBase> GetDefaults(ActionHandPart part)
         {
-            yield return DefaultActionFactory.CreateActionData(ActionType.Attack, _character);
+            if (part != ActionHandPart.Skill)
+            {
+                yield return DefaultActionFactory.CreateActionData(ActionType.Attack, _character);
+            }
+            if (part == ActionHandPart.BuiltIn) yield break;
             var skills = _character.SkillList.List.Where(p => p.Skill.SkillTimingType == SkillTimingType.Action && p.IsAvailable());
             foreach (var s in CharacterUtility.OrderSkills(skills))
             {
